The maze map data can say where every lock on a map is and which locks are shown, but only as one list covering both roads. Once a road has been picked, nothing tells a caller which shown locks lie on that road and which are the distractors on the other one, so the caller has to slice the list by assumed lane lengths. Let callers ask, for a map and a road index, for the shown locks on that road and separately for the decoys. Existing queries must keep returning the same positions in the same order.

The class comment states the rule of the game plainly: shown locks on the road that was not chosen are distractors. The data behind it does not carry that rule in a form anyone can query. While a map is being built, the code knows exactly which lane each point belongs to, and then it pours the points of both lanes into the shared poss and showPoss lists. By the time a caller asks for shown locks, the link between a lock and its road has gone.

The controller asks for a random road, for all lock positions and for the shown lock positions as three separate queries on the same map name. Telling a real lock from a decoy therefore probably means comparing coordinates against the road, or relying on the order and length of the shared list. Both work only as long as the caller repeats knowledge that belongs here: the up lane comes first, and the first point of each lane is not shown.

The cause is the shape of MapInfo. It holds three parallel views of the same points: every position, the shown positions, and the complete roads with the start position in front. Only the last is split by road, and it mixes in the start position and the turning point that has no visible lock. So none of the three answers the question directly, although all of them come from the same loop.

I want the lane to be the stored unit. A small LaneInfo holds the positions of one lane and the shown subset of it, and MapInfo keeps a list of lanes in road order. Everything the class hands out can be put together from that: a road is the start position plus one lane's positions, the whole-map lists are the lanes joined in order, and the two new answers are the shown locks of the lane at the given index and those of all the others.

The smaller alternative is to leave the three lists alone and add a fourth, with shown locks grouped by road. That works, but it means another copy of the same points to be filled in step with the rest. Another option is to derive shown locks from a stored road by skipping its first two entries, the start and the turning point. That writes the display rule down a second time as a magic offset, while the loop already expresses it as i > 0. Keeping the rule in that one condition is the main reason I prefer restructuring.

A small invented map shows the difference. Take a start of (0, 0, 0), an up lane of (1, 1, 0), (2, 1, 0), (3, 1, 0) and a down lane of (1, -1, 0), (2, -1, 0), (3, -1, 0). At present showPoss becomes (2, 1, 0), (3, 1, 0), (2, -1, 0), (3, -1, 0), with no mark of where one road stops. With lanes stored, road 0 gives (2, 1, 0), (3, 1, 0) as its own locks and (2, -1, 0), (3, -1, 0) as decoys, and road 1 gives the same two pairs swapped. The whole-map list still comes out as the original four points in the original order, because the lanes are joined up first, then down.

The random road needs the same care. For bg_1_1, road 0 is the start (-600, -20), then (-470, 130), and so on to (320, 120), six points in all. Today that list is stored and copied on request. Afterwards it is created on request from rolePos and the lane's positions, which yields the same six points in the same sequence. The index still comes from one Random.Range(0, 1000) draw taken modulo the number of roads, so the selection and the amount of randomness consumed do not change. The exit remains outside the road, which matters because the controller appends it to its own path.

Both new getters go through one private helper that walks the lanes and takes those whose index matches the road, or those whose index does not, depending on a flag. The point of sharing it is that the two answers are complements by construction: each shown lock on the map lands in exactly one of them. Two separately written loops could drift apart, and a lock that counted as both real and decoy, or as neither, would be a confusing bug to track down from the game side.

That also settles what an index outside the map's roads means. With the helper, no lane matches, so the on-road list is empty and every shown lock counts as a decoy. Indexing the lane list directly would throw in one getter while the other quietly returned everything, which is a worse pair of behaviours. The sensible input is the index that getRandomRoadInfo passes to RoadInfo, so this is a corner case, but I would state it in a comment so that nobody has to work it out.

The map name follows the existing path. An unknown name falls back to bg_1_1 in GetMap, and since the new getters start there too, a road picked under an unknown name and the locks requested under that same name refer to the same layout. A caller does have to pass the same name to both calls, because an index says nothing about which map it came from. That is already how the separate position queries are used.

Ownership of the lists must hold as well. The getters promise new lists so that a caller can remove entries without damaging the table. Gathering into a fresh list with AddRange keeps that promise for the old and new getters alike, as Vector3 is a value type and its elements are copied. The price is a short loop per call over ten positions on a map, which is negligible next to placing the objects. Returning a lane's own list would be marginally cheaper and would break the guarantee, so I avoid it.

Several comments describe the old storage and have to move with it. The header says lane points are recorded as lock positions and shown locks without grouping them by lane, the note above the loop refers to poss and showPoss as whole-map lists, and the explanation of six points per road sits where the road is currently assembled. That last one belongs beside the code that puts the start position in front. The class summary should also mention that locks can be requested by road, since that is where a reader first meets the distractor rule.

Tests should pin three things. For each map name and both road indices, the on-road and decoy lists should hold four positions each and share none, and joining road 0's locks to road 1's should equal the existing shown-lock list element by element. The on-road list should match the road from getRandomRoadInfo after its first two points, checked for whichever index it returns. Finally, clearing any returned list and asking again should give the full answer, and an index such as 2 should give an empty on-road list with all eight shown locks as decoys.

@@ -2,9 +2,11 @@
  * Holds fixed layouts for four maze maps and hands out copies of their points. GetMap builds the
  * whole table through NewMap the first time it is called and falls back to bg_1_1 for unknown
  * names. Each map has a start position, an exit and two lanes of five points. Each road is the
- * start position followed by its lane. Every lane point is recorded as a lock position, and every
- * point except each lane's first is recorded as a shown lock. The public getters return new lists,
- * so callers can change them without touching the table.
+ * start position followed by its lane. Points are kept per lane: every lane point is a lock
+ * position, and every point except each lane's first is a shown lock. The whole-map getters join
+ * the lanes in road order; the per-road getters split the shown locks into those on a given road
+ * and the decoys on the other. The public getters return new lists, so callers can change them
+ * without touching the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 迷宫大冒险的地图数据：每张地图（bg_1_1、bg_1_2 第一关，bg_2_1、bg_2_2 第二关）有上下两条路，
 /// 每条路从起点出发，第一个路点不显示锁，后面4个显示锁（花）；另一条路上显示的锁就是干扰项。
+/// 选定一条路后，可以按路的序号分别取这条路上的锁和干扰项。
 /// </summary>
 public static class AdventureMapInfo
 {
@@ -19,9 +22,16 @@
     {
         public Vector3 rolePos;
         public Vector3 exitPos;
+        public List<LaneInfo> lanes = new List<LaneInfo>();
+    }
+
+    /// <summary>
+    /// 一条路上的锁（不含起点）：poss 是全部位置，showPoss 是其中显示出来的
+    /// </summary>
+    class LaneInfo
+    {
         public List<Vector3> poss = new List<Vector3>();
         public List<Vector3> showPoss = new List<Vector3>();
-        public List<List<Vector3>> roads = new List<List<Vector3>>();
     }
 
     static Dictionary<string, MapInfo> gMaps;
@@ -34,22 +44,19 @@
         MapInfo map = new MapInfo();
         map.rolePos = role;
         map.exitPos = exit;
-        // The up lane is processed first, so road 0 is the up road and road 1 the down road, and
-        // poss and showPoss list up points before down points.
+        // The up lane is added first, so road 0 is the up road and road 1 the down road, and lists
+        // joined over the lanes have up points before down points.
         foreach (Vector3[] lane in new Vector3[][] { up, down })
         {
-            // Putting the start position first gives each road six points. For example, bg_1_1
-            // road 0 runs from (-600,-20) through (-470,130) to (320,120).
-            List<Vector3> road = new List<Vector3>() { role };
+            LaneInfo laneInfo = new LaneInfo();
             for (int i = 0; i < lane.Length; i++)
             {
-                road.Add(lane[i]);
-                map.poss.Add(lane[i]);
+                laneInfo.poss.Add(lane[i]);
                 // Skipping index 0 leaves 8 shown locks out of the 10 positions on each map.
                 if (i > 0)
-                    map.showPoss.Add(lane[i]);
+                    laneInfo.showPoss.Add(lane[i]);
             }
-            map.roads.Add(road);
+            map.lanes.Add(laneInfo);
         }
         return map;
     }
@@ -79,6 +86,22 @@
     }
 
     /// <summary>
+    /// 收集显示的锁：onRoad 为 true 取第 road 条路上的，为 false 取其它路上的
+    /// </summary>
+    static List<Vector3> CollectShowPoss(MapInfo info, int road, bool onRoad)
+    {
+        // Every shown lock is either on the road or a decoy. An index that matches no road gives
+        // no locks on the road and all of them as decoys.
+        List<Vector3> poss = new List<Vector3>();
+        for (int i = 0; i < info.lanes.Count; i++)
+        {
+            if ((i == road) == onRoad)
+                poss.AddRange(info.lanes[i].showPoss);
+        }
+        return poss;
+    }
+
+    /// <summary>
     /// 随机选一条路
     /// </summary>
     public static AdventureCtr.RoadInfo getRandomRoadInfo(string map)
@@ -86,10 +109,14 @@
         MapInfo info = GetMap(map);
         // Random.Range with int arguments returns 0 to 999; taken modulo 2 roads, that gives 500
         // values for each road.
-        int road = Random.Range(0, 1000) % info.roads.Count;
-        // The road is copied, so whoever moves along it cannot change the stored table. The exit
-        // position is not part of the road.
-        return new AdventureCtr.RoadInfo(road, new List<Vector3>(info.roads[road]));
+        int road = Random.Range(0, 1000) % info.lanes.Count;
+        // Putting the start position first gives each road six points. For example, bg_1_1
+        // road 0 runs from (-600,-20) through (-470,130) to (320,120). The list is new on every
+        // call, so whoever moves along it cannot change the stored table. The exit position is
+        // not part of the road.
+        List<Vector3> poss = new List<Vector3>() { info.rolePos };
+        poss.AddRange(info.lanes[road].poss);
+        return new AdventureCtr.RoadInfo(road, poss);
     }
 
     /// <summary>
@@ -97,7 +124,10 @@
     /// </summary>
     public static List<Vector3> getGetMapPoss(string map)
     {
-        return new List<Vector3>(GetMap(map).poss);
+        List<Vector3> poss = new List<Vector3>();
+        foreach (LaneInfo lane in GetMap(map).lanes)
+            poss.AddRange(lane.poss);
+        return poss;
     }
 
     /// <summary>
@@ -105,7 +135,10 @@
     /// </summary>
     public static List<Vector3> getGetMapShowLockPoss(string map)
     {
-        return new List<Vector3>(GetMap(map).showPoss);
+        List<Vector3> poss = new List<Vector3>();
+        foreach (LaneInfo lane in GetMap(map).lanes)
+            poss.AddRange(lane.showPoss);
+        return poss;
     }
 
     public static Vector3 getRolePos(string map)
@@ -117,4 +150,20 @@
     {
         return GetMap(map).exitPos;
     }
+
+    /// <summary>
+    /// 第 road 条路上显示出来的锁的位置，road 是 getRandomRoadInfo 选出的路的序号
+    /// </summary>
+    public static List<Vector3> getRoadShowLockPoss(string map, int road)
+    {
+        return CollectShowPoss(GetMap(map), road, true);
+    }
+
+    /// <summary>
+    /// 选了第 road 条路时的干扰项：其它路上显示出来的锁的位置
+    /// </summary>
+    public static List<Vector3> getDecoyShowLockPoss(string map, int road)
+    {
+        return CollectShowPoss(GetMap(map), road, false);
+    }
 }
